Settings problems fail silently today, which makes them hard to diagnose. If a platform preferences write throws, the exception is caught and dropped, and the user's changes are quietly lost. If a stored gender or toolbar colour is not in the named palette, the colour index properties just return -1. An out-of-range date format or ID type number is accepted, or fails with a bare IndexOutOfRange, with nothing saying which setting was at fault. I want these cases to leave a debug trace that names the setting and the offending value. Behaviour, return values and exceptions must not change.

The settings object is mostly plain properties. A few members translate between stored values and what the UI pickers work with. DateFormatString and DisplayDateFormatString index the DateFormats and DisplayDateFormats arrays with (int)DateFormat. DateFormatInt and IdTypeInt cast raw integers straight into the DateFormatType and IdType enums. The four colour index properties turn a stored int colour into a hex string, build a Color from it, and look it up in the static Colors palette by position. Write calls the platform conversion inside a try block whose catch only evaluates ex.ToString() and discards the result.

Every one of these conversions can go wrong without leaving a trace. The Write catch is the clearest case. Whatever makes Util.ConvertSettingsToPreferences or Preferences.ConvertSettingsToPreferences throw disappears completely, so the user's changes do not persist and nobody can tell why. The colour getters return IndexOf, which is -1 for any stored value that is not exactly one of the palette entries. A picker bound to that shows nothing selected, and there is no hint of what value was stored. DateFormatInt and IdTypeInt accept any integer. A bad stored number only shows up later, either as an IndexOutOfRangeException in DateFormatString or as a switch in Person that matches no IdType case.

The fix is to report each of these at the point where it happens and to leave the outcome alone. The file has no logger of its own, and I don't want to pull in a platform-specific one when the code already branches per platform with #if. System.Diagnostics.Debug.WriteLine is in the standard library, works on every target, and goes to the IDE output and the device log during development. I will write it fully qualified, as the file already does with System.Xml.Serialization.XmlIgnore. That avoids a new using directive and any chance of a name clash with Xamarin.Forms types.

For the colour properties I don't want four copies of the same check. I will add a private static lookup that takes the property name and the stored int. It formats the int with the same "{0:X6}" pattern, builds the Color with Color.FromHex exactly as today, finds its index in Colors.Values, and writes a debug line when the index is negative. It then returns the index unchanged, so callers still get -1 in the same situations.

The setters get a matching helper. It checks the incoming index against Colors.Count and logs when it is out of range. It then still calls Util.ColorToHex(Colors.Values.ElementAt(index)), so the ArgumentOutOfRangeException that ElementAt throws today still propagates. Each getter and setter then collapses to a single line that passes its own name and backing field.

Consider MaleColor stored as 0x0000FF. The hex string is "0000FF", which equals Color.Blue, so MaleColorIndex is 2 both before and after, and nothing is logged. With MaleColor stored as 0x123456, the getter returns -1 today and says nothing. With the new lines it still returns -1 and also writes "Settings: MaleColorIndex value #123456 does not match any entry in Colors; index -1 returned." A negative stored int such as -1 formats as "FFFFFFFF", the same as before, so the hex in the message is exactly what was fed to FromHex.

For the date format strings I will add a small private instance helper. It takes the table and the property name, computes (int)DateFormat, logs when the index is negative or not below the table length, and then indexes the table anyway. A valid value like DateFormatType.MMDDYYYY (index 4) still yields "MM/dd/yyyy" and "01/21/1910". If DateFormat somehow holds 7, the IndexOutOfRangeException is still thrown, but a line first says that DateFormatString was requested with DateFormat 7 while only 6 formats are defined. The helper is a method, not a property, and the two date string properties remain get-only, so XML serialization of the settings is not affected.

DateFormatInt and IdTypeInt keep assigning the cast value exactly as now. Before assigning, they call Enum.IsDefined with the enum type and the boxed int, and write a line if the value is not a named member. That gives the earliest possible warning of a corrupt stored number, which is better than waiting for the failing lookup downstream. I could reject or clamp such values instead. But that would change what Read returns for existing saved data, and this task is about visibility, not validation. The switch over Settings.IdType in Person keeps receiving the same enum values it gets today.

In Write, the catch keeps swallowing the exception, because callers probably rely on Write never throwing. The meaningless ex.ToString() statement becomes a Debug.WriteLine that says the platform preferences write failed and includes the full exception text with its stack trace. The UWP call sits before the try, so its behaviour is not touched.

I am deliberately leaving Read alone. Its body is a set of #if branches that each return directly. Wrapping them to add a log line would change how the method compiles when no platform symbol is defined. Its failures also probably surface through the platform conversion code rather than here. The public surface does not change. Every property keeps its name, type, attributes and get/set shape. The new members are private. The palette, the format tables and the enum definitions are untouched, so stored preferences read exactly as before.

A test should pin down that the colour index getters still return the palette position for palette colours and -1 otherwise. The setters should still store the palette colour for valid indices and still throw for an index equal to Colors.Count. DateFormatString for each defined DateFormatType should still equal the matching DateFormats entry. DateFormatInt and IdTypeInt should still round-trip an out-of-range integer such as 99 without throwing. A test could also attach a trace listener and check that a message naming the property appears only in the bad cases, not for valid values.

@@ -90,23 +90,52 @@
 
         public string DateFormatString
         {
-            get { return DateFormats[(int)DateFormat]; }
+            get { return LookupDateFormat(DateFormats, "DateFormatString"); }
         }
         public string DisplayDateFormatString
         {
-            get { return DisplayDateFormats[(int)DateFormat]; }
+            get { return LookupDateFormat(DisplayDateFormats, "DisplayDateFormatString"); }
+        }
+
+        // Indexes a date format table by DateFormat, reporting an out-of-range value before the lookup fails.
+        private string LookupDateFormat(string[] table, string propertyName)
+        {
+            int index = (int)DateFormat;
+            if (index < 0 || index >= table.Length)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Settings: {0} requested with DateFormat {1}, but only {2} formats are defined.",
+                    propertyName, index, table.Length));
+            }
+            return table[index];
         }
 
         public int DateFormatInt
         {
             get { return (int)DateFormat; }
-            set { DateFormat = (DateFormatType)value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DateFormatType), value))
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "Settings: DateFormatInt set to {0}, which is not a DateFormatType value.", value));
+                }
+                DateFormat = (DateFormatType)value;
+            }
         }
 
         public int IdTypeInt
         {
             get { return (int)DisplayIdType; }
-            set { DisplayIdType = (IdType)value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(IdType), value))
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "Settings: IdTypeInt set to {0}, which is not an IdType value.", value));
+                }
+                DisplayIdType = (IdType)value;
+            }
         }
         public int MaxDescendantGenerations { get; set; }
 
@@ -123,45 +152,56 @@
         [System.Xml.Serialization.XmlIgnore]
         public int MaleColorIndex
         {
-            get
-            {
-                Color color = Color.FromHex(string.Format("{0:X6}", MaleColor));
-                return Colors.Values.ToList().IndexOf(color);
-            }
-            set { MaleColor = Util.ColorToHex(Colors.Values.ElementAt(value)); }
+            get { return FindColorIndex("MaleColorIndex", MaleColor); }
+            set { MaleColor = ColorValueAt("MaleColorIndex", value); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
         public int FemaleColorIndex
         {
-            get
-            {
-                Color color = Color.FromHex(string.Format("{0:X6}", FemaleColor));
-                return Colors.Values.ToList().IndexOf(color);
-            }
-            set { FemaleColor = Util.ColorToHex(Colors.Values.ElementAt(value)); }
+            get { return FindColorIndex("FemaleColorIndex", FemaleColor); }
+            set { FemaleColor = ColorValueAt("FemaleColorIndex", value); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
         public int UnknownColorIndex
         {
-            get
-            {
-                Color color = Color.FromHex(string.Format("{0:X6}", UnknownColor));
-                return Colors.Values.ToList().IndexOf(color);
-            }
-            set { UnknownColor = Util.ColorToHex(Colors.Values.ElementAt(value)); }
+            get { return FindColorIndex("UnknownColorIndex", UnknownColor); }
+            set { UnknownColor = ColorValueAt("UnknownColorIndex", value); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
         public int ToolbarColorIndex
         {
-            get
-            {
-                Color color = Color.FromHex(string.Format("{0:X6}", ToolbarColor));
-                return Colors.Values.ToList().IndexOf(color);
-            }
-            set { ToolbarColor = Util.ColorToHex(Colors.Values.ElementAt(value)); }
+            get { return FindColorIndex("ToolbarColorIndex", ToolbarColor); }
+            set { ToolbarColor = ColorValueAt("ToolbarColorIndex", value); }
+        }
+
+        // Looks up a stored colour in the palette and reports when it is not one of the named entries.
+        private static int FindColorIndex(string propertyName, int storedColor)
+        {
+            string hex = string.Format("{0:X6}", storedColor);
+            Color color = Color.FromHex(hex);
+            int index = Colors.Values.ToList().IndexOf(color);
+            if (index < 0)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Settings: {0} value #{1} does not match any entry in Colors; index -1 returned.",
+                    propertyName, hex));
+            }
+            return index;
+        }
+
+        // Resolves a palette index to a colour value, reporting an out-of-range index before it fails.
+        private static int ColorValueAt(string propertyName, int index)
+        {
+            if (index < 0 || index >= Colors.Count)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Settings: {0} index {1} is outside the palette range 0..{2}.",
+                    propertyName, index, Colors.Count - 1));
+            }
+            return Util.ColorToHex(Colors.Values.ElementAt(index));
         }
 
         public bool UseExternalStorage { get; set; }
@@ -217,7 +257,7 @@
             }
             catch (Exception ex)
             {
-                ex.ToString();
+                System.Diagnostics.Debug.WriteLine("Settings: failed to write settings to platform preferences: " + ex);
             }
         }
     }
